When every copy of a prefab is already in use, the pool always takes back the copy handed out longest ago and moves it. Some callers would rather get nothing in that case than lose an object that is still visible. This should be a per-pool option, with today's recycling kept as the default.

PopInstance scans one prefab's run of slots. It returns the first inactive copy it finds, and while scanning it records the active copy with the smallest `_instancesTime`. If no inactive copy turns up, the block guarded by `instance == null && minimumSpawnedInstanceIndex >= 0 ...` takes that oldest copy. It deactivates the copy, moves it, reactivates it and returns it. A caller cannot stop this. For things like thought cards, which probably stay on screen until they are pushed back, taking one away from its current use is worse than failing the pop.

I will add a public bool `_recycleActive` that defaults to true and add it to the recycling condition. Because it is a public field, it shows in the inspector and can be set in code after AddComponent, like the other settings on this class. I could stop recording the oldest copy during the scan when the option is off, but the scan also finds inactive copies. Keeping the scan as it is and gating only the recycling block is the smallest change with the clearest behaviour. With recycling off and no inactive copy, `instance` stays null. The coroutine cancellation after that block is then skipped, so a pending PushInstanceAfter on a busy copy still runs as planned. That is correct, because no copy was handed out again.

The default keeps current behaviour. Take one prefab "coin" with `_objectsCopies = {2}`. Two pops return the two copies, and a third pop today returns the first copy again, since it has the older time. With `_recycleActive` left true this is unchanged, so the existing test that expects the first copy back still passes. With `_recycleActive` set to false, the third pop returns null and both copies stay active where they are. A pop after PushInstance on one copy returns that copy again. The header comment says copies are recycled whenever all are active, so it has to mention the option.

A test should set the option to false, pop "coin" three times, and assert that the third result is null and that both earlier copies are still active. It should then push one copy and check that the next pop returns it.

@@ -3,7 +3,8 @@
  * out by prefab name. Initialize builds parallel structures: _mappingToIndex maps a prefab name to
  * its prefab index, _mappingToInstance maps that index to the first slot of its copies in
  * _instances, and _instancesTime holds each slot's last hand-out time. PopInstance activates a
- * free copy, or recycles the one handed out longest ago when all are active. PushInstanceAfter
+ * free copy, or, when all are active and _recycleActive is set, recycles the one handed out
+ * longest ago. PushInstanceAfter
  * deactivates a copy later through a coroutine, which a later PopInstance of that copy cancels.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public int _objectsNumber = 0;
 	public GameObject[] _objectsPrefabs = null;
 	public int[] _objectsCopies = null;
+	// When false, PopInstance returns null once every copy of the requested prefab is active,
+	// instead of taking back the copy handed out longest ago.
+	public bool _recycleActive = true;
 
 	private Transform _transform = null;
 	private List<GameObject> _instances = new List<GameObject>();
@@ -112,7 +116,9 @@
 				}
 			}
 
-			if (instance == null && minimumSpawnedInstanceIndex >= 0 && minimumSpawnedInstanceIndex < _instances.Count && minimumSpawnedInstanceIndex < _instancesTime.Count)
+			// With recycling turned off, an exhausted run leaves instance null, so the pop fails and
+			// every copy in use stays where it is.
+			if (instance == null && _recycleActive && minimumSpawnedInstanceIndex >= 0 && minimumSpawnedInstanceIndex < _instances.Count && minimumSpawnedInstanceIndex < _instancesTime.Count)
 			{
 				instance = _instances[minimumSpawnedInstanceIndex];
 
